The machine-gun pea carries a list of overheat sounds that can be filled in, yet the unit never overheats: while it holds a target it fires attack after attack with no pause. Let designers give it a heat limit, so that sustained fire builds heat, the unit stops shooting with an overheat sound when it hits the limit, idles visibly slower, and resumes once it has cooled enough. How fast it heats, cools and recovers should be tunable per unit. Units with no heat limit set must keep firing exactly as they do today.

The component declares 音效_过热 next to 音效_攻击, so somebody can assign overheat clips, but nothing in the firing path has any notion of heat. The "ATTACK" frame event sets 攻击_间隔, plays an attack sound and instantiates a bullet, unconditionally. The idea of overheating exists only as an inspector slot, and I want to give it the behaviour its name promises.

The endless fire comes from the state machine. When the state is "stand" and 特征_无法攻击 is false, it calls 状态改变_攻击, and the comment there says the next attack starts on the frame after "ATTACK_END" as long as a target is held. The only brake is 特征_无法攻击. For a machine gun that means a permanent stream, with no rhythm a player could plan around and no number a designer could use to trade burst strength against downtime.

I model heat as one float that each shot raises and time drains, plus a flag that says the unit is overheated. The flag is necessary because a comparison against the limit alone would flicker: one frame of cooling brings the heat just under the limit, the unit fires one bullet, and it is over again. With a separate recovery threshold the unit fires a burst, rests, and fires another burst.

One tempting shortcut is to set 特征_无法攻击 while overheated, since the state machine already obeys it in both places. I reject that because the field lives on the shared attribute component, and other code probably sets it for its own reasons. If cooling down cleared it, a unit disabled by something else would start shooting again. A private flag, checked beside the existing one, keeps the two causes independent.

Another route would be to count bullets and start a fixed timer. That treats a unit firing a few shots at a passing enemy the same as one that never stops. With draining heat, pauses between targets pay some of it back, so only sustained fire reaches the limit. It also needs no special case for losing a target, because the drain runs every frame whatever the state is.

The drain has to follow the same clock as the animation. Idle playback is already scaled by 属性修正_全局速度 and 游戏属性_游戏速度, and since bullets come from animation events, shots follow playback speed. If cooling used bare Time.deltaTime, a doubled game speed would pack more shots into the same cooling and change the balance. I multiply cooling by those two factors. I leave 属性修正_攻击速度 out on purpose: a unit boosted to fire faster should heat faster.

Take a limit of 20, one heat per shot, cooling of 2 per second, a recovery share of 0.25 and both speed factors at 1. Suppose the heat stands at 19.5 when "ATTACK" arrives. Today a bullet spawns, and the next event spawns another, without end. With the new lines that bullet still spawns, the heat is capped at 20, the flag goes up and an overheat clip plays. Heat then falls to 5, which takes about 7.5 seconds, and only then may the unit attack again. At game speed 2 the same rest takes about 3.75 seconds.

Now take a unit whose limit is left at 0, which is the default. The cooling step zeroes the heat, clears the flag and returns, and the step that adds heat returns before touching anything. The flag is therefore never true, both state machine conditions reduce to the plain 特征_无法攻击 check, and the idle speed is multiplied by 1. The host code that assigns 物体_子弹 on this component needs no new setting; unless something sets a limit, its unit fires as before.

Stopping works through the branch that already handles a unit losing its ability to attack. When the state is "attack" and the flag is set, 状态机_当前动画 is cleared and the state returns to "stand", so the idle clip fades in. Reusing that branch means overheating interrupts the attack clip in the same way as the existing case, and I do not need a new armature state that the skeleton may well not contain.

There is a gap between reaching the limit and the next run of the state machine. An attack clip can carry several "ATTACK" events, and more than one could arrive before the state changes; an attack clip that is fading out might also still deliver one. So the event handler checks the flag first and leaves without firing. The shot that reaches the limit has already passed that check, so it is not swallowed. Because an overheated unit never gets as far as adding heat, the sound plays once per overheat and not once per late event.

The overheat list is initialised empty, and since nothing plays it here today, existing prefabs have probably left it so. Picking a random index from an empty list would throw inside the event handler, so the sound is played only when the list has entries. A designer who sets a limit but assigns no clips still gets the mechanic, just silently.

Without a cue, an overheated unit with enemies in front of it would look broken. Halving the idle playback speed while the flag is set gives a visible sign with what the component already controls, and it keeps the random jitter the idle has now. Tinting the armature would be louder, but other effects may own its colour, so I stay away from it.

Odd tuning values deserve a thought. The recovery share is clamped to between 0 and 1: a share of 0 waits for full cooling, and a share of 1 releases the unit as soon as the next cooling step runs. A cooling speed of 0 means an overheated unit never recovers, which is what the number says, so I do not override it. Setting the limit back to 0 during play releases an overheated unit on its next frame, because the early return also clears the state.

A test should pin down four things: with no limit, any number of "ATTACK" events each yield a bullet; with a limit of 3 and no cooling, three events yield three bullets and a fourth yields none; the unit stays in "stand" with a valid target until its heat reaches the recovery share, then attacks again; and 特征_无法攻击 still holds fire after the heat is gone. The comments that describe the attack loop also need to mention the heat condition, since holding a target alone no longer guarantees the next attack.

@@ -4,7 +4,8 @@
  * that is no longer valid, and switches from "stand" to "attack" while a target is held. It then
  * syncs scale, height, animation clip, playback speed and draw order. Animation frame events do
  * the rest: "ATTACK" spawns a bullet and "ATTACK_END" returns to "stand", so the next frame can
- * start another attack.
+ * start another attack. If a heat limit is set, each shot adds heat that drains over time.
+ * Reaching the limit breaks off the attack, and the unit holds fire until it has cooled down.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public string 状态机_当前动画;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_过热 = new List<AudioClip>();
+    // Heat at which the unit overheats. 0 or less turns overheating off, so a unit that does not
+    // set it fires without pause.
+    public float 过热_热量上限 = 0;
+    // Heat added by each shot.
+    public float 过热_单发热量 = 1;
+    // Heat lost per second at normal speed, both while firing and while idle.
+    public float 过热_冷却速度 = 2;
+    // An overheated unit may fire again once its heat is down to this share of the limit; 0.25
+    // with a limit of 20 means 5.
+    public float 过热_恢复比例 = 0.25f;
+    private float 过热_当前热量 = 0;
+    private bool 判断_过热中 = false;
 
     private void Start()
     {
@@ -42,6 +55,8 @@
     void Update()
     {
         行动_生命值检测();
+        // Runs before the state machine, so a unit that has just cooled down can attack this frame.
+        行动_过热冷却();
         行动_状态机();
         行动_动画更新();
         行动_层更新();
@@ -52,6 +67,56 @@
         if (Data_主属性.生命值_当前值 <= 0)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drains heat every frame and ends the overheated state once the heat is down to 过热_恢复比例
+    /// of the limit. Without a limit it keeps the unit cold.
+    /// </summary>
+    void 行动_过热冷却()
+    {
+        if (过热_热量上限 <= 0)
+        {
+            过热_当前热量 = 0;
+            判断_过热中 = false;
+            return;
+        }
+        // Cooling follows the same global and game speed as the animations that fire the shots, so
+        // changing the game speed does not change the length of a burst. 属性修正_攻击速度 is left out
+        // on purpose: a unit that fires faster also heats up faster.
+        float 冷却量 = 过热_冷却速度 * Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime;
+        过热_当前热量 = Mathf.Max(0, 过热_当前热量 - 冷却量);
+        if (判断_过热中 && 过热_当前热量 <= 过热_热量上限 * Mathf.Clamp01(过热_恢复比例))
+        {
+            判断_过热中 = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the heat of one shot and overheats the unit when the limit is reached.
+    /// </summary>
+    void 行动_累积热量()
+    {
+        if (过热_热量上限 <= 0)
+        {
+            return;
+        }
+        // Capped at the limit, so the rest period does not depend on how far the last shot overshot.
+        过热_当前热量 = Mathf.Min(过热_热量上限, 过热_当前热量 + 过热_单发热量);
+        if (过热_当前热量 >= 过热_热量上限)
+        {
+            状态改变_过热();
+        }
+    }
+
+    void 状态改变_过热()
+    {
+        // Only the flag is set here; the state machine leaves "attack" on its next run.
+        判断_过热中 = true;
+        if (音效_过热.Count > 0)
+        {
+            输出.输出_音效(音效_过热[Random.Range(0, 音效_过热.Count)]);
         }
     }
 
@@ -78,7 +143,9 @@
         {
             // A new random factor between 0.8 and 1.2 is drawn each frame, so the idle speed
             // jitters.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            // An overheated unit idles at half speed, which sets it apart from one without a target.
+            float 过热倍率 = 判断_过热中 ? 0.5f : 1f;
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f) * 过热倍率;
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
@@ -100,12 +167,12 @@
         //状态监控
         string 当前状态 = Data_主属性.状态机_状态;
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-        if (!Data_主属性.特征_无法攻击)
+        if (!Data_主属性.特征_无法攻击 && !判断_过热中)
         {
             if (当前状态 == "stand")
             {
                 // After "ATTACK_END" sets "stand", this starts the next attack on the following
-                // frame if a target is still held.
+                // frame if a target is still held and the unit is not overheated.
                 状态改变_攻击();
             }
         }
@@ -115,7 +182,7 @@
             case "stand":
                 break;
             case "attack":
-                if (Data_主属性.特征_无法攻击)
+                if (Data_主属性.特征_无法攻击 || 判断_过热中)
                 {
                     // Clearing the remembered clip makes "stand0" fade in again.
                     状态机_当前动画 = "";
@@ -212,6 +279,14 @@
         switch (obj.name)
         {
             case "ATTACK":
+                // One clip can raise several "ATTACK" events before the state machine runs again, so
+                // shots that come after the limit was reached are dropped here.
+                if (判断_过热中)
+                {
+                    break;
+                }
+                // The shot that reaches the limit is still fired below.
+                行动_累积热量();
                 Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 // The bullet spawns one unit ahead along the facing, flies that way at speed 12
